In the file browser's name cell, every file shows the same page-shaped icon, and only its colour hints at the type. That is not enough: mp4 and mp3 share one pink, archives and unrecognised files are both greyish, and anyone who cannot tell the tints apart gets nothing from them.

Give images, video, audio, archives, spreadsheets and code files each a recognisable icon shape of their own, so a listing can be scanned at a glance. PDFs, other documents and unknown types keep the page shape. Colours, tooltips and the folder icon stay as they are.

The cell draws a file icon in two parts. The svg element is built in code, because its colour depends on the type, and the shape inside it comes from one constant, `FileIconPathMarkup`, passed to `AddMarkupContent` at sequence number 14. That constant is the outline of a page with a folded corner, and it is used whatever the extension is. So the colour is the only thing in the icon that varies between files.

The colour table does not carry that load well. It gives mp4 and mp3 the same `#ec4899`, so a film and a song look identical. It gives zip and rar `#64748b`, while everything unlisted gets `#94a3b8`, and at 18 pixels those two slate greys are hard to tell apart. A source file such as a sql script falls through to that default and looks just like a file nobody recognises. For a reader who does not perceive the hues well, the rest of the palette collapses in the same way.

Take `clip.mp4` and `clip.mp3` as a pair. Today both give a pink page outline, and the icons match stroke for stroke. With a shape chosen from the extension, the first becomes a strip of film and the second a pair of joined notes, both still pink. Take `query.sql` and `data.xyz` as another pair: today each is a grey page. Afterwards the script shows angle brackets around a slash in the same grey, and the unknown file keeps its page.

The obvious cheaper route is to add more colours. I don't want that, because it leaves the icon relying on hue alone, and each new tint has to sit somewhere between ones already taken. It would also change how existing files look in a way people may have learned to read. A shape adds a second, independent signal, and the colours can stay exactly as they are.

I also consider merging shape and colour into a single table that returns both. The two groupings don't line up, though. The media tint names only mp4 and mp3, so a mov file is default grey today, yet it plainly belongs with the video shape. One table would either force colour changes that nobody asks for or split rows awkwardly. A separate `FileGlyphMarkup` switch beside `FileColor`, reading the same `Extension`, keeps each decision legible on its own.

The groups I settle on are images, video, audio, archives, spreadsheets and code. Within them, mov joins mp4, wav joins mp3, csv sits with the Excel formats, and json, js, ts, py, cs and sql share the code glyph. Pdf, Word, PowerPoint, text and anything unknown stay on the page, since a page is an honest picture of a document. That does mean a pdf and a Word file still differ by tint only. Separating them would need lettering inside the icon, which is not readable at this size.

For the markup itself, the existing constant already shows the style: a single path with rounded caps and joins and a stroke width of 2, on a 24 by 24 view box. All the new glyphs are drawn to the same rules, so I pull the shared opening and closing text into two constants and build each glyph by concatenation. Because every operand is a constant, the compiler folds the result, and choosing a glyph at render time only hands back an existing string. The page outline keeps its name and its exact final markup.

An alternative is to open a real path element in code and set its attributes one by one. That would need additional sequence numbers after 14 and so a renumbering of what follows, all to vary one attribute. Keeping the single markup call at 14 leaves the tree's structure alone. When an item is renamed from mp4 to mp3, the renderer compares the markup text at that position, finds it different and replaces it, which is the behaviour wanted here.

The edge cases mostly resolve through the extension. It is lower-cased, as the header comment says, so `PHOTO.PNG` and `photo.png` get the same picture glyph without extra handling. A name with no extension gives an empty string, which matches no group and lands on the page. For the icon, the extension text only selects among fixed strings and is never put into the markup, so an odd file name cannot alter the drawing.

Nothing changes for callers. `FileGrid` supplies `ProgressPercent` and `WorkspaceFilePane` supplies `OnClick`, and neither needs to know about the shapes, so I add no parameter. A switch to turn the glyphs off would be an option without a user. The svg also keeps its `aria-hidden` attribute, because the shape is a visual aid and should not start being announced.

Several comments need to follow. The header says the extension picks both the colour and the tooltip label, which becomes three things. The class summary describes the file icon as merely colour-coded. The note above `FileTypeLabel` compares its coverage with the colour table alone and speaks of a default grey icon, so it should mention the glyph table too and say that the fallback is the grey page.

A test should render the cell for one name from each group and check the path data inside the svg, with the colour asserted alongside so that a shape change can't quietly move a tint. The most valuable cases are mp4 against mp3, which must differ in path and agree on `#ec4899`, and mov, which must share the mp4 path while staying `#94a3b8`. A pdf, an unknown extension and a name without any extension should all still give the page outline. An upper-case extension is worth one case as well. How the glyphs read at 18 pixels is something to judge by eye in the browser, since path data says nothing about that.

@@ -1,8 +1,8 @@
 /*
  * Renders a clickable name cell for one drive item: an icon, the item's name and, during an
  * upload, a progress bar sized by the given percentage. The lower-cased extension of the name
- * picks both the icon colour and the tooltip label. The render tree is built by hand, so each
- * element carries a fixed sequence number that lets the renderer match it between renders.
+ * picks the icon shape, the icon colour and the tooltip label. The render tree is built by hand,
+ * so each element carries a fixed sequence number that lets the renderer match it between renders.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// File/folder name cell for the details view:
-///   - Folder icon, or file icon colour-coded by file type
+///   - Folder icon, or file icon shaped by kind of file and colour-coded by file type
 ///   - File type label on hover (native title tooltip)
 ///   - Inline upload-progress bar
 /// </summary>
@@ -28,12 +28,52 @@
         "<path d=\"M10 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"></path></svg>";
 
     /// <summary>
-    /// Only the path is constant; the svg element around it is built in code because its colour
+    /// Every file glyph is one stroked path on the same 24x24 view box, so they share this start.
+    /// Only the paths are constant; the svg element around them is built in code because its colour
     /// depends on the file type.
     /// </summary>
-    private const string FileIconPathMarkup =
-        "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" " +
-        "d=\"M7 21h10a2 2 0 002-2V9.414a1 1 0 00-.293-.707l-5.414-5.414A1 1 0 0012.586 3H7a2 2 0 00-2 2v14a2 2 0 002 2z\"></path>";
+    private const string GlyphStart =
+        "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"";
+
+    private const string GlyphEnd = "\"></path>";
+
+    /// <summary>Page with a folded corner: documents and every type without its own glyph.</summary>
+    private const string FileIconPathMarkup = GlyphStart +
+        "M7 21h10a2 2 0 002-2V9.414a1 1 0 00-.293-.707l-5.414-5.414A1 1 0 0012.586 3H7a2 2 0 00-2 2v14a2 2 0 002 2z" +
+        GlyphEnd;
+
+    /// <summary>Framed landscape.</summary>
+    private const string ImageGlyphMarkup = GlyphStart +
+        "M4 16l4.586-4.586a2 2 0 012.828 0L16 16m-2-2l1.586-1.586a2 2 0 012.828 0L20 14m-6-6h.01" +
+        "M6 20h12a2 2 0 002-2V6a2 2 0 00-2-2H6a2 2 0 00-2 2v12a2 2 0 002 2z" +
+        GlyphEnd;
+
+    /// <summary>Strip of film.</summary>
+    private const string VideoGlyphMarkup = GlyphStart +
+        "M7 4v16M17 4v16M3 8h4m10 0h4M3 12h18M3 16h4m10 0h4" +
+        "M4 20h16a1 1 0 001-1V5a1 1 0 00-1-1H4a1 1 0 00-1 1v14a1 1 0 001 1z" +
+        GlyphEnd;
+
+    /// <summary>Two joined notes.</summary>
+    private const string AudioGlyphMarkup = GlyphStart +
+        "M9 19V6l12-3v13M9 19c0 1.105-1.343 2-3 2s-3-.895-3-2 1.343-2 3-2 3 .895 3 2z" +
+        "m12-3c0 1.105-1.343 2-3 2s-3-.895-3-2 1.343-2 3-2 3 .895 3 2zM9 10l12-3" +
+        GlyphEnd;
+
+    /// <summary>Storage box with a lid.</summary>
+    private const string ArchiveGlyphMarkup = GlyphStart +
+        "M5 8h14M5 8a2 2 0 110-4h14a2 2 0 110 4M5 8v10a2 2 0 002 2h10a2 2 0 002-2V8m-9 4h4" +
+        GlyphEnd;
+
+    /// <summary>Table with rows and a column rule.</summary>
+    private const string SheetGlyphMarkup = GlyphStart +
+        "M3 10h18M3 14h18m-9-4v8m-7 0h14a2 2 0 002-2V8a2 2 0 00-2-2H5a2 2 0 00-2 2v8a2 2 0 002 2z" +
+        GlyphEnd;
+
+    /// <summary>Angle brackets around a slash.</summary>
+    private const string CodeGlyphMarkup = GlyphStart +
+        "M10 20l4-16m4 4l4 4-4 4M6 16l-4-4 4-4" +
+        GlyphEnd;
 
     // ── Parameters ───────────────────────────────────────────────────────────
 
@@ -74,7 +114,8 @@
             builder.AddAttribute(11, "stroke", "currentColor");
             builder.AddAttribute(12, "viewBox", "0 0 24 24");
             builder.AddAttribute(13, "aria-hidden", "true");
-            builder.AddMarkupContent(14, FileIconPathMarkup);
+            // The shape separates kinds that share a colour, e.g. mp4 and mp3.
+            builder.AddMarkupContent(14, FileGlyphMarkup);
             builder.CloseElement();
         }
 
@@ -122,8 +163,23 @@
     };
 
     /// <summary>
-    /// Covers more types than the colour table, so ".txt" is labelled "Plain Text" but keeps the
-    /// default grey icon; no extension gives "File", and unknown ones are echoed, e.g. "data.xyz"
+    /// Shape drawn inside the file icon. Grouped by kind rather than by colour, so ".mov" shares the
+    /// film strip with ".mp4" although only the latter has its own tint.
+    /// </summary>
+    private string FileGlyphMarkup => Extension switch
+    {
+        "png" or "jpg" or "jpeg" or "gif" or "svg" => ImageGlyphMarkup,
+        "mp4" or "mov"                 => VideoGlyphMarkup,
+        "mp3" or "wav"                 => AudioGlyphMarkup,
+        "zip" or "rar"                 => ArchiveGlyphMarkup,
+        "xls" or "xlsx" or "csv"       => SheetGlyphMarkup,
+        "json" or "js" or "ts" or "py" or "cs" or "sql" => CodeGlyphMarkup,
+        _                              => FileIconPathMarkup,
+    };
+
+    /// <summary>
+    /// Covers more types than the colour and glyph tables, so ".txt" is labelled "Plain Text" but
+    /// keeps the default grey page; no extension gives "File", and unknown ones are echoed, e.g. "data.xyz"
     /// gives ".xyz File".
     /// </summary>
     private static string FileTypeLabel(string extension) => extension switch
